Once a user hand-edits any of the native soil values on a continuous soakaway pit (porosity, field capacity, wilting point, saturated K, suction head), nothing shows that the pit no longer matches its selected soil texture. There is also no direct way to get the texture's values back. Re-selecting the same texture does nothing, so the user has to switch to another texture and back. The property grid should show whether the soil values have been customised and offer a one-step way to restore the texture's values, leaving depth and initial moisture alone.

The Texture setter returns early when the new texture equals the current one. Its comment says this is deliberate, so that hand-edited soil values are not reset to the lookup values. When the texture does change, the setter assigns the five hydraulic values from the Soil lookup through their public setters, and each of those calls SetModified and raises its own notification. After that, each of the five setters accepts any value the user types.

Together these behaviours leave a gap. Once the user edits, say, TotalPorosity from 0.463 to 0.5, the pit still shows the same Soil Texture. Nothing in the grid or the attribute table says the soil is no longer the texture's soil. Choosing the same texture again is a no-op because of the early return. Restoring the lookup values therefore takes a detour through an unrelated texture, and that detour leaves two extra SetModified entries per value behind.

I want two additions in the Native Soil category. The first is a read-only indicator, HasCustomSoilValues. It is true when any of the five hydraulic values differs from what the Soil lookup gives for the current Texture. It is computed on every read by comparing TotalPorosity, FieldCapacity, WiltingPoint, SaturatedHydaulicConductivity and WettingFrontSuctionHead against getTotalPorosity, getFieldCapacity, getWiltingPoint, getSaturatedHydraulicConductivity and getWettingFrontSuctionHead. The Texture setter already calls these same lookups, so the comparison uses the same source of truth. Because the setters assign the lookup results directly to decimal properties, the lookups return something comparable with decimal, and plain inequality is enough.

I considered storing a flag instead and setting it whenever a soil setter runs. That would need a new DataMember, which would touch the serialized form. It would also go stale: the Texture setter assigns through the same setters, so every texture change would look like a manual edit unless I threaded extra state through. Computing the value avoids both problems and adds nothing to saved data.

The second addition is a way to restore the values. The code has no method for this yet. That is useful for other callers, so RestoreSoilTextureValues becomes a public method. However, the property grid only edits properties, so the user also needs something to click. I am adding a bool property, RestoreTextureValues, that works as a one-shot switch. Setting it to true calls the method. Its getter always returns false. It raises its own change notification after every set, so the checkbox springs back unticked. It is not a DataMember, so saved pits are unaffected. If some helper copies writable properties between objects, it can only ever copy false, which does nothing apart from a notification.

The restore method assigns a value only where it differs from the lookup. The Texture setter assigns all five unconditionally, and I leave that alone so its SetModified sequence stays exactly as it is today. For a restore, though, unconditional assignment would record modifications for values the user never touched. Assigning through the public setters keeps the restore consistent with the rest of the file: each replaced value goes through SetModified with its old value first and raises its own notification. Moisture and Depth are not texture values, so the restore leaves them alone. That matches the Texture setter, which also never touches them.

Grid placement follows the existing PropertyOrder scheme rather than declaration order. Texture is 24, the hydraulic values run from 25 to 29, Depth is 30 and Moisture is 31. The indicator takes 32 and the restore switch 33. I am not renumbering the existing entries, because users and possibly layouts rely on that order. I do not mark the new properties ShowInAttributeTable or VisibleInFormula. The indicator is derived information, and the switch has no meaningful value to tabulate or use in a formula.

For the indicator to stay current in the grid, each of the five hydraulic setters now raises OnPropertyChanged("HasCustomSoilValues") after its own notification. A texture change goes through those setters, so it raises the indicator notification five times, interleaved with the value notifications. The final state is what matters, and after the fifth assignment all values equal the lookup, so the indicator reads false. I update the Texture setter's comments to say that each assignment is followed by an indicator notification and that the restore switch is the intended way back to the lookup values. I also extend the header comment, which describes what the class adds, so it mentions the indicator and the switch.

Here is a concrete walk-through. Take a pit whose texture lookup gives porosity 0.463, and suppose the user types 0.5 into Total Porosity. Today the pit shows the same texture with no sign of the change. The only way back is to pick another texture, which resets all five values to that texture's numbers, and then pick the original again. After the change, Custom Soil Values shows true as soon as 0.5 is committed. Ticking Restore Texture Values sets TotalPorosity back to 0.463 with a single SetModified call. The other four values are already equal to the lookup, so nothing happens to them. The indicator then shows false, and Moisture stays at 0.3.

A second case is a user who edits only Saturated K, from 79.2 to 50. The restore assigns only SaturatedHydaulicConductivity, back to the lookup value for the current texture, and leaves the other values and their modification history untouched.

There are some edge cases. A restore can lower TotalPorosity below the current Moisture. The setters accept any value, and the validation indexer already flags a moisture above porosity, so the restore needs no check of its own, and ErrorFlag will reflect it on the next lookup that checks Moisture. Another point still needs checking: whether the field initialisers, 0.463, 0.232, 0.116, 79.2 and 88.9, match the lookup for the base's default texture. If they do not, a brand-new pit would show custom values. That would be accurate, but surprising, and worth knowing.

GenerateParameters does not change. The indicator and switch are UI and state helpers only, so the positional float array and its order stay exactly as they are. ResultTypes and the validation indexer are also untouched, and neither new property is validated.

Tests should pin down the following. The indicator is false right after a texture change and true after any single hydraulic edit. Setting the switch to true restores exactly the differing values and calls SetModified only for them. Setting the switch to false changes nothing. The switch always reads false. Depth and Moisture survive a restore. Re-selecting the same texture still leaves edited values alone.

@@ -3,6 +3,8 @@
  * following the same pattern as the chamber: a Texture choice fills the five hydraulic values from
  * Soil, and each setter reports its change through SetModified and OnPropertyChanged. The string
  * indexer adds porosity and moisture checks to the base validation and sets ErrorFlag.
+ * A read-only indicator shows when the hydraulic values depart from the texture lookup, and a
+ * restore switch puts the lookup values back without touching depth or moisture.
  * GenerateParameters writes the pit geometry, water level, soil values, outlet settings and the
  * depth curve into a positional float array. Unlike the chamber, it does not change which
  * properties are browsable and does not override Drawdown.
@@ -91,7 +93,7 @@
             set
             {
                 // Skipping an unchanged texture keeps hand-edited soil values from being reset to
-                // the lookup values.
+                // the lookup values; RestoreTextureValues puts them back on request.
                 if (_soil_texture == value)
                 {
                     return;
@@ -102,7 +104,8 @@
                 OnPropertyChanged("Texture");
 
                 // Each assignment goes through its public setter, so every replaced value is
-                // passed to SetModified and raises its own notification after the Texture one.
+                // passed to SetModified and raises its own notification, followed by one for
+                // HasCustomSoilValues, after the Texture one.
                 TotalPorosity = Soil.getTotalPorosity(value);
                 FieldCapacity = Soil.getFieldCapacity(value);
                 WiltingPoint = Soil.getWiltingPoint(value);
@@ -180,6 +183,7 @@
                 _soil_total_porosity = value;
 
                 OnPropertyChanged("TotalPorosity");
+                OnPropertyChanged("HasCustomSoilValues");
             }
         }
 
@@ -202,6 +206,7 @@
                 _soil_field_capacity = value;
 
                 OnPropertyChanged("FieldCapacity");
+                OnPropertyChanged("HasCustomSoilValues");
             }
         }
 
@@ -224,6 +229,7 @@
                 _soil_wilting_point = value;
 
                 OnPropertyChanged("WiltingPoint");
+                OnPropertyChanged("HasCustomSoilValues");
             }
         }
 
@@ -250,6 +256,7 @@
                 _soil_k = value;
 
                 OnPropertyChanged("SaturatedHydaulicConductivity");
+                OnPropertyChanged("HasCustomSoilValues");
             }
         }
 
@@ -272,6 +279,89 @@
                 _soil_wetting_front_suctionhead = value;
 
                 OnPropertyChanged("WettingFrontSuctionHead");
+                OnPropertyChanged("HasCustomSoilValues");
+            }
+        }
+
+        /// <summary>
+        /// True when any of the five hydraulic values differs from the lookup for the current
+        /// Texture. Computed on every read and never stored.
+        /// </summary>
+        [Category("Native Soil")]
+        [DisplayName("Custom Soil Values")]
+        [Description(@"Indicates that at least one native soil value differs from the values of the selected soil texture.")]
+        [PropertyOrder(32)]
+        public bool HasCustomSoilValues
+        {
+            get
+            {
+                return TotalPorosity != Soil.getTotalPorosity(Texture)
+                    || FieldCapacity != Soil.getFieldCapacity(Texture)
+                    || WiltingPoint != Soil.getWiltingPoint(Texture)
+                    || SaturatedHydaulicConductivity != Soil.getSaturatedHydraulicConductivity(Texture)
+                    || WettingFrontSuctionHead != Soil.getWettingFrontSuctionHead(Texture);
+            }
+        }
+
+        /// <summary>
+        /// A one-shot switch for the property grid: setting it to true puts the lookup values for
+        /// the current Texture back into the five hydraulic values. It always reads false and is
+        /// not stored.
+        /// </summary>
+        [Category("Native Soil")]
+        [DisplayName("Restore Texture Values")]
+        [Description(@"Set to restore the native soil values of the selected soil texture, replacing edited values. Depth and initial moisture are kept.")]
+        [PropertyOrder(33)]
+        public bool RestoreTextureValues
+        {
+            get
+            {
+                return false;
+            }
+            set
+            {
+                if (value)
+                {
+                    RestoreSoilTextureValues();
+                }
+
+                // Raised even when nothing changed so the grid shows the switch unticked again.
+                OnPropertyChanged("RestoreTextureValues");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the lookup values for the current Texture. Only values that differ are
+        /// assigned, so unchanged values produce no SetModified call or notification. Moisture and
+        /// Depth are not texture values and stay as they are.
+        /// </summary>
+        public void RestoreSoilTextureValues()
+        {
+            var texture = Texture;
+
+            if (TotalPorosity != Soil.getTotalPorosity(texture))
+            {
+                TotalPorosity = Soil.getTotalPorosity(texture);
+            }
+
+            if (FieldCapacity != Soil.getFieldCapacity(texture))
+            {
+                FieldCapacity = Soil.getFieldCapacity(texture);
+            }
+
+            if (WiltingPoint != Soil.getWiltingPoint(texture))
+            {
+                WiltingPoint = Soil.getWiltingPoint(texture);
+            }
+
+            if (SaturatedHydaulicConductivity != Soil.getSaturatedHydraulicConductivity(texture))
+            {
+                SaturatedHydaulicConductivity = Soil.getSaturatedHydraulicConductivity(texture);
+            }
+
+            if (WettingFrontSuctionHead != Soil.getWettingFrontSuctionHead(texture))
+            {
+                WettingFrontSuctionHead = Soil.getWettingFrontSuctionHead(texture);
             }
         }
         #endregion
